When AppLovin fails to load an interstitial or rewarded ad, the manager only logs the failure. No new request is made until another ad is closed or the app comes back to the foreground. After one network hiccup, a format can stay empty for the rest of the session, and the mediation layer keeps seeing "not available". Failed loads should be retried automatically after a delay that grows with each failure in a row. Retries should stop after a sensible limit and start fresh on success or when the app returns to the foreground. A format that is switched off must never be requested.

Today the four load events all land in the same kind of branch in onAppLovinEventReceived. LOADEDINTER, LOADEDREWARDED, LOADINTERFAILED and LOADREWARDEDFAILED each print a debug line when SplashDevMenu.isLogDebugInfo is set, and nothing else. The comment at the top of the handler says so: load success and failure events only log and change no state. An ad is requested in only three places: once in InitAppLovin, once after a HIDDEN event if nothing is waiting, and in OnApplicationActive when GlobalTimeCounter reports the value 1.

That leaves a real gap. The HIDDEN paths need an ad to have been shown, which needs one to have loaded. If the first preload in InitAppLovin fails, the only route back to a loaded ad is the player leaving the app and returning. The same holds if a preload after a HIDDEN event fails. Until then, hasPreloadedInterstitial and hasPreloadedRewardedAd return false. IsInterstitialAvalible and IsRewardedVideoAvalible stay false, and the show methods only log "not available". For a rewarded button, that means the button is dead for the session.

What I want is a retry per format, driven by the failure events. Each failure in a row waits longer before asking again. Success clears the count. The foreground path, which already reloads, also gets a fresh start. The delay grows so that a device with no network does not hammer the plugin. The attempts are bounded so that a hard no-fill does not loop forever.

The class is a Unity component. Init instantiates it, InitAppLovin calls DontDestroyOnLoad on its gameObject, and it subscribes in OnEnable and unsubscribes in OnDisable. So a coroutine is the natural timer, and the file already sits on UnityEngine. I considered Invoke with a method name. But Invoke is tied to Time.timeScale, and while an ad plays, OnVideoStarted sets CoreDataOptions.GameTimeScale to 0. That value probably ends up in Time.timeScale. A retry timed on scaled time could then stall for as long as the game is frozen, and reFreezeGame only restores the scale on a HIDDEN event. A coroutine yielding WaitForSecondsRealtime counts real seconds whatever the scale is. Holding the returned Coroutine lets me stop exactly the one pending retry. The IEnumerator return type needs System.Collections, so the using list grows by that one import.

The state is four fields and three constants. interstitialLoadFailures and rewardedLoadFailures count failures in a row for each format. interstitialRetryRoutine and rewardedRetryRoutine hold the pending coroutine or null. LoadRetryBaseDelay is 5 seconds, LoadRetryMaxDelay is 120 seconds and LoadRetryMaxAttempts is 6. getLoadRetryDelay computes the base times two to the power of failures minus one, capped at the maximum. One failure gives 5 seconds, two give 10, three give 20, four give 40 and five give 80. Six would give 160, so the cap brings it down to 120.

scheduleInterstitialRetry and scheduleRewardedRetry run the checks in a fixed order. If a retry is already pending, the failure is ignored, so two failures close together never start two coroutines. If the component is not active and enabled, nothing is scheduled and nothing is counted. StartCoroutine on an inactive object would only raise an error, and a failure that gets no retry should not use up an attempt. Next the count goes up. If it now exceeds LoadRetryMaxAttempts, a warning is logged and nothing is scheduled. Otherwise the coroutine is started with the computed delay.

When the coroutine wakes, it first clears its own handle, so a failure from the request it is about to make can schedule the next step. It then requests the format again, but only if the CoreDataSocial switch for that format is still on and the plugin has nothing ready. This uses the same pair of checks OnApplicationActive already makes. A format switched off while a retry was waiting is therefore never requested, which matches how InitAppLovin and the show methods honour those switches. An ad that arrived some other way is not requested twice. The readiness query reuses MobMediationManager.ADZones.preloadAfterLast, as the HIDDEN branches do, since it is also a "preload the next one" request.

On LOADEDINTER or LOADEDREWARDED, the handler sets that format's count to zero and cancels any pending retry for it. The retry would skip itself anyway once it saw a ready ad, but stopping it keeps the state honest. It also means the next failure starts again at 5 seconds. The failure branches call the matching schedule method after their log line. The comment at the head of the handler then becomes false, so I rewrite it to say what the load events now do.

OnApplicationActive gains a reset when isActive is 1. It cancels both pending retries and zeroes both counts before its existing preload calls. Those preloads are in effect an immediate retry. If they fail, the failure events start a new sequence from the first delay, not from wherever the old sequence stopped. This is also how a format that hit the attempt limit gets another chance: the player coming back to the app revives it, as happens today.

OnDisable now also cancels both pending retries, right after unsubscribing from GlobalTimeCounter. Disabling a component does not stop its coroutines. Without this, a disabled manager could still fire a preload seconds later, even though it no longer hears foreground events. The counts are left alone there. OnEnable adds nothing new, because retries restart when the next failure arrives.

Take the interstitial format with the network down at start. InitAppLovin preloads, and LOADINTERFAILED arrives. Today the debug line is printed and nothing more happens. The interstitial stays unavailable until a foreground event. With the new lines, failures in a row lead to requests after 5, 10, 20, 40, 80 and 120 seconds. If the network returns before the limit, say three minutes in, the next retry loads, LOADEDINTER zeroes the count, and IsInterstitialAvalible turns true with no player action. If the network never returns, the seventh failure logs the warning and retries stop. About four and a half minutes of real time have passed by then.

Take a rewarded ad instead, where LOADREWARDEDFAILED arrives while CoreDataSocial.AdApplovinRewardedEnabled is later switched off. The retry still wakes after 5 seconds, finds the switch off, and makes no request. Nothing new is scheduled, because no failure event follows. The count stays at one until a success or a foreground event resets it. None of the public surface changes. Init, Instance, WasInit and the AdNetwork overrides keep their signatures and results, so MobMediationManager's calls to AppLovinManager.Init, WasInit and Instance behave as before.

A test should pin down several things. The delay table for failures one through seven, including the cap at the sixth and no scheduling at the seventh. A success in the middle of a sequence resets the next delay to 5 seconds. A failure while a retry is pending does not start a second coroutine. A retry whose switch is off or whose ad is already ready makes no plugin call. OnApplicationActive with 1 clears pending retries and counts, while any other value leaves them alone. OnDisable leaves no coroutine running. The header comment at the top of the file gains a sentence on retries so it keeps matching the class.

@@ -5,8 +5,11 @@
  * after that arrives as event strings in onAppLovinEventReceived. That handler tracks the
  * on-screen ad type, pauses audio and game time while a video plays, and restores them when the ad
  * is hidden. It pays the reward only if approval came before the rewarded ad closed, then preloads
- * the next ad.
+ * the next ad. When a load fails, the same format is requested again after a delay that doubles
+ * with each failure in a row, until a load succeeds, a limit is reached or the app returns to the
+ * foreground.
  */
+using System.Collections;
 using RC.UI;
 using UnityEngine;
 
@@ -27,6 +30,25 @@
         /// approval.
         /// </summary>
         private bool rewardedSuccess = false;
+        /// <summary>
+        /// Wait before the first retry after a failed load. Each further failure in a row doubles
+        /// it, up to LoadRetryMaxDelay. Counted in real time, so a zero game time scale during an
+        /// ad does not hold it back.
+        /// </summary>
+        private const float LoadRetryBaseDelay = 5f;
+        private const float LoadRetryMaxDelay = 120f;
+        /// <summary>
+        /// Failures in a row after which no further retry is scheduled until a load succeeds or
+        /// the application returns to the foreground.
+        /// </summary>
+        private const int LoadRetryMaxAttempts = 6;
+        private int interstitialLoadFailures = 0;
+        private int rewardedLoadFailures = 0;
+        /// <summary>
+        /// The pending retry for each format, or null when none is waiting.
+        /// </summary>
+        private Coroutine interstitialRetryRoutine = null;
+        private Coroutine rewardedRetryRoutine = null;
         private static AppLovinManager instanceCache = null;
         //*------------------------------------------------------------*//
 
@@ -171,6 +193,9 @@
             // A new delegate over the same method and target compares equal, so this removes the
             // one added in OnEnable.
             GlobalTimeCounter.OnApplicationActive -= new System.Action<int>(OnApplicationActive);
+            // Coroutines outlive a disabled component, so pending retries are stopped here.
+            cancelInterstitialRetry();
+            cancelRewardedRetry();
         }
         //*------------------------------------------------------------*//
         private void OnApplicationActive(int isActive)
@@ -179,6 +204,12 @@
             // ready and its switch is on, so an ad already waiting is not requested again.
             if (isActive == 1)
             {
+                // The reloads below act as an immediate retry, so any waiting retry is dropped and
+                // a failure from here starts a fresh sequence at the first delay.
+                cancelInterstitialRetry();
+                cancelRewardedRetry();
+                interstitialLoadFailures = 0;
+                rewardedLoadFailures = 0;
                 if (!hasPreloadedInterstitial(MobMediationManager.ADZones.applicationActive))
                 {
                     if (CoreDataSocial.AdApplovinInterstitialEnabled)
@@ -266,8 +297,8 @@
         private void onAppLovinEventReceived(string ev)
         {
             // Most events are matched exactly; DISPLAYEDINTER and REWARDAPPROVEDINFO match
-            // anywhere in the string. Load success and failure events only log and change no
-            // state.
+            // anywhere in the string. A load success resets that format's failure count and
+            // cancels its pending retry; a load failure schedules a delayed retry.
             if (SplashDevMenu.isLogDebugInfo)
             {
                 Debug.Log("AppLovinManager.onAppLovinEventReceived : " + ev);
@@ -279,6 +310,8 @@
                 {
                     Debug.Log("AppLovinManager.AppLovin : The SDK successfully loaded an interstitial in the background.");
                 }
+                interstitialLoadFailures = 0;
+                cancelInterstitialRetry();
             }
             else if (ev.Equals("LOADEDREWARDED"))
             {
@@ -286,6 +319,8 @@
                 {
                     Debug.Log("AppLovinManager.AppLovin : The SDK successfully loaded a rewarded video in the background.");
                 }
+                rewardedLoadFailures = 0;
+                cancelRewardedRetry();
             }
             else if (ev.Equals("LOADINTERFAILED"))
             {
@@ -293,6 +328,7 @@
                 {
                     Debug.Log("AppLovinManager.AppLovin : The SDK failed to load an interstitial.");
                 }
+                scheduleInterstitialRetry();
             }
             else if (ev.Equals("LOADREWARDEDFAILED"))
             {
@@ -300,6 +336,7 @@
                 {
                     Debug.Log("AppLovinManager.AppLovin : The SDK failed to load a rewarded video.");
                 }
+                scheduleRewardedRetry();
             }
             else if (ev.Contains("DISPLAYEDINTER"))
             {
@@ -504,6 +541,89 @@
         }
         //*------------------------------------------------------------*//
 
+        private float getLoadRetryDelay(int failures)
+        {
+            // The first failure waits LoadRetryBaseDelay; each further failure in a row doubles
+            // the wait, capped at LoadRetryMaxDelay.
+            float delay = LoadRetryBaseDelay * Mathf.Pow(2f, failures - 1);
+            return Mathf.Min(delay, LoadRetryMaxDelay);
+        }
+        private void scheduleInterstitialRetry()
+        {
+            // A retry already waiting covers this failure too.
+            if (interstitialRetryRoutine != null || !isActiveAndEnabled)
+            {
+                return;
+            }
+            interstitialLoadFailures++;
+            if (interstitialLoadFailures > LoadRetryMaxAttempts)
+            {
+                Debug.LogWarning("AppLovinManager.scheduleInterstitialRetry : too many failed loads in a row, retries stopped.");
+                return;
+            }
+            float delay = getLoadRetryDelay(interstitialLoadFailures);
+            if (SplashDevMenu.isLogDebugInfo)
+            {
+                Debug.Log("AppLovinManager.scheduleInterstitialRetry : retry " + interstitialLoadFailures + " in " + delay + "s");
+            }
+            interstitialRetryRoutine = StartCoroutine(retryInterstitialLoad(delay));
+        }
+        private void scheduleRewardedRetry()
+        {
+            if (rewardedRetryRoutine != null || !isActiveAndEnabled)
+            {
+                return;
+            }
+            rewardedLoadFailures++;
+            if (rewardedLoadFailures > LoadRetryMaxAttempts)
+            {
+                Debug.LogWarning("AppLovinManager.scheduleRewardedRetry : too many failed loads in a row, retries stopped.");
+                return;
+            }
+            float delay = getLoadRetryDelay(rewardedLoadFailures);
+            if (SplashDevMenu.isLogDebugInfo)
+            {
+                Debug.Log("AppLovinManager.scheduleRewardedRetry : retry " + rewardedLoadFailures + " in " + delay + "s");
+            }
+            rewardedRetryRoutine = StartCoroutine(retryRewardedLoad(delay));
+        }
+        private IEnumerator retryInterstitialLoad(float delay)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+            // Cleared before the request, so a failure it causes can schedule the next step.
+            interstitialRetryRoutine = null;
+            if (CoreDataSocial.AdApplovinInterstitialEnabled && !hasPreloadedInterstitial(MobMediationManager.ADZones.preloadAfterLast))
+            {
+                AppLovin.PreloadInterstitial();
+            }
+        }
+        private IEnumerator retryRewardedLoad(float delay)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+            rewardedRetryRoutine = null;
+            if (CoreDataSocial.AdApplovinRewardedEnabled && !hasPreloadedRewardedAd(MobMediationManager.ADZones.preloadAfterLast))
+            {
+                AppLovin.LoadRewardedInterstitial();
+            }
+        }
+        private void cancelInterstitialRetry()
+        {
+            if (interstitialRetryRoutine != null)
+            {
+                StopCoroutine(interstitialRetryRoutine);
+                interstitialRetryRoutine = null;
+            }
+        }
+        private void cancelRewardedRetry()
+        {
+            if (rewardedRetryRoutine != null)
+            {
+                StopCoroutine(rewardedRetryRoutine);
+                rewardedRetryRoutine = null;
+            }
+        }
+        //*------------------------------------------------------------*//
+
         private void turnOnAudio()
         {
             AudioManager.PlayAudio();
